Choosing the next visiting friend goes through every plot twice to answer one question: which plots have friends. The friend total is worked out even when a queued friend is about to be served, and one emptiness check can never succeed. Make the selection ask once, only when it is needed, so the rule is easier to follow. Who visits, and how they are chosen, must stay the same.

SetNextFriendID starts by summing pm.State.FriendFarmers.Count over all of game.Plots. Only after that does it look at m_queue, and if the queue has an entry the sum is never used. When the queue is empty and the sum is positive, the method walks the same plots again with the same Count > 0 test to build plotsWithFriends. The sum itself serves only as a yes or no, and the list already gives that answer: the total is above zero exactly when at least one plot has friends.

The duplication also hides an awkward spot. Inside the random branch, m_friendInWorld is set to true first, and an empty plotsWithFriends then returns. That return cannot be reached today, because a positive count guarantees a non-empty list. If the two loops ever drifted apart, though, it would leave the flag at true with no visit under way to clear it. So I want one pass that decides, and the flag raised only once there is really a plot to choose from.

I make the second branch a plain else, build the list there, return when it is empty, and set m_friendInWorld after that check. A helper shared by both loops would remove the repeated text but still walk the plots twice, and it would have a single caller once the sum is gone. The filter reads well as a Select and Where over game.Plots, and ToList matters because the result is both counted and indexed: it fixes the contents once, in the order the plots are enumerated. The note about no visit starting moves next to the return that now carries that meaning.

Take three plots holding 0, 2 and 1 friends with an empty queue. At present count reaches 3, the branch is entered, and the list holds the second and third plots; afterwards the list holds the same two in the same order, so the random index ranges over the same candidates. With 0, 0 and 0, count is 0 and nothing happens now; afterwards the list is empty, the method returns, and m_friendInWorld is still untouched. With a queued entry, the queue branch runs as before, only without the scan ahead of it.

The order of the flag still deserves care. The queue branch keeps its sequence, since its comment explains that the flag must be up before RemoveAt changes the count. In the random branch the flag now rises a little later, but still before a plot is picked. Heart particles elsewhere call SpawnHeartParticles with a plot name, and that is not involved. A test should pin down three things: a queued friend wins over a random one, an empty queue with no friends leaves the flag false so a later arrival can still start a visit, and a plot without friends is never chosen.

@@ -99,17 +99,6 @@
 
     void SetNextFriendID()
     {
-        // Total friends across all plots; if nothing is queued and this is 0, no visit starts and
-        // m_friendInWorld stays false until something is queued.
-        int count = 0;
-        foreach (KeyValuePair<string, GameObject> plot in game.Plots)
-        {
-            PlotManager pm = plot.Value.GetComponent<PlotManager>();
-            if (pm.State.FriendFarmers.Count > 0)
-            {
-                count += pm.State.FriendFarmers.Count;
-            }
-        }
         // The head's values are read before removal, and the flag is set first so the count change
         // from RemoveAt does not start a second visit.
         if (m_queue.Count > 0)
@@ -118,23 +107,20 @@
             StartCoroutine(EnterWorld(m_queue[0].Item1, m_queue[0].Item2));
             m_queue.RemoveAt(0);
         }
-        else if (count > 0)
+        else
         {
-            m_friendInWorld.Value = true;
+            List<PlotManager> plotsWithFriends = game.Plots
+                .Select(plot => plot.Value.GetComponent<PlotManager>())
+                .Where(pm => pm.State.FriendFarmers.Count > 0)
+                .ToList();
 
-            List<PlotManager> plotsWithFriends = new List<PlotManager>();
-            foreach (KeyValuePair<string, GameObject> plot in game.Plots)
-            {
-                PlotManager pm = plot.Value.GetComponent<PlotManager>();
-                if (pm.State.FriendFarmers.Count > 0)
-                {
-                    plotsWithFriends.Add(pm);
-                }
+            // With no friends on any plot, no visit starts and m_friendInWorld stays false until
+            // something is queued.
+            if (plotsWithFriends.Count == 0) {
+                return;
             }
 
-            if (plotsWithFriends.Count() == 0) {
-                return;
-            }
+            m_friendInWorld.Value = true;
 
             // Range with int arguments excludes its upper bound, so both indexes stay in range.
             PlotManager chosenPlot = plotsWithFriends.ElementAt(UnityEngine.Random.Range(0, plotsWithFriends.Count));
